The editor status strip makes claims about results that may not exist. While a file is being checked for the first time it can already show zero errors and zero warnings. A cancelled or failed check says previous results were retained even when there are none. A blank diagnostics field still carries a tooltip about counts. When older counts stay up after the text has changed, the strip warns of it only in the plain stale state, not during a re-check or after a cancelled or failed one. The strip should promise results only when it shows some, and say when they are out of date.

The strip answers two questions that are easy to confuse. One is what the analysis is doing: running, failed, cancelled, current, stale. The other is what the numbers on screen stand for: nothing, the text as it is now, or an earlier text. The present code derives the second answer from the first, and `EditorAnalysisState` has only one value at a time, so it cannot carry both. Every wrong claim here comes from that.

The clearest case is in `DescribeDiagnostics`. Its own comment says that a clean count is only a claim once the scope has been analysed. The condition beneath it blanks the field for a scope of `None`, and for the states `NotAnalyzed` and `NotApplicable`. `Analyzing` is not in that list. A file whose very first check is in progress therefore passes the gate and gets its counts printed, although `AnalysisEverRan` is false and nothing has produced them.

That depends on `ResolveAnalysisState` reporting `Analyzing` ahead of its `AnalysisEverRan` test. It probably does, because a running check is what that state exists for. Take a Verilog file with a diagnostic scope other than `None` or `ActiveProject`, `AnalysisRunning` true, `AnalysisEverRan` false and an error count of 0. The present lines give a text that starts with "File: 0 errors", which is the green sign-off the comment warns about. Under the new lines the field is an empty string until a check has run.

The session wording has the same fault. `DescribeSession` receives only the session, so its cancelled and failed arms always append "Previous results retained." It has no means of knowing whether there were any. With a `ScopeLabel` of "Check File", an ending of `Cancelled` and `AnalysisEverRan` false, it yields "Check File cancelled. Previous results retained." beside a blank diagnostics field. `SessionTooltip` goes further and says that the diagnostics shown are those of the last check that completed.

The third weakness is staleness. `DiagnosticsTooltip` adds its sentence about an earlier version only when the state is exactly `Stale`. Suppose `DocumentChangeCounter` is 12, `AnalyzedChangeCounter` is 9 and a re-check is running. The counts still come from change 9, yet the state is no longer `Stale`, so the sentence vanishes just as the user waits for fresh numbers. The same happens when the state is `Failed` or `Cancelled`, since both are returned before the counters are compared.

I could patch each condition separately: another `AnalysisEverRan` test in the count text, a counter comparison in the tooltip, two more parameters on the session methods. That would leave four places each deciding whether results exist, and they would drift apart again. I prefer to settle the question once per build and hand the answer to everything that speaks about results.

So I introduce a small private enum, `ShownResults`, with `None`, `CurrentText` and `EarlierText`, and a resolver for it. `None` applies when the scope is `None`, when the state is `NotApplicable`, or when no analysis has ever run. Otherwise the two change counters decide. The comparison moves into `MatchesAnalyzedText`, which `ResolveAnalysisState` uses as well, so the state and the results cannot disagree about what counts as changed.

I do not want to change `ResolveAnalysisState` in what it returns. It is public within its class, and its values are sensible answers to the question it is asked: a running check really is running. Making it return `NotAnalyzed` during a first check would blank the counts, but it would also lose the "in progress" answer. Adding combined states such as running-with-old-results would spread into every switch over the enum.

With the resolver in place the count text has a single gate, `results == ShownResults.None`. It covers all the cases the old condition blanked, because `NotAnalyzed` is what the state method gives when `AnalysisEverRan` is false, and it adds the first running check. `DiagnosticsTooltip` uses the same gate. Today it returns null only for a scope of `None`, so an unanalysed file has a blank field with a tooltip about errors and warnings reported for it. After the change a blank field has no tooltip. `Build` already hands that tooltip over as a nullable value, so null is nothing new to the receiver.

For an ended session the wording now has three forms. Results that match the text keep "Previous results retained." letter for letter. Results from an earlier text become "Previous results are stale." With nothing displayed it reads "No results to show." The earlier example thus becomes "Check File cancelled. No results to show." I choose that last phrase over "not analyzed yet" because it must also hold for a file type that gets no analysis, and for a scope of `None`, where a check may well have run but the strip displays no counts.

The tooltip follows the same three forms. The matching case keeps its present sentences. The earlier-text case adds that the document has changed since then and points to Check File (F7). The empty case says only that there are no diagnostics to show for this file. I leave the F7 advice out there, because an include fragment or an unsupported file cannot be helped by it. Since the cancelled and failed arms differ only in their first sentence, each method picks that part in its switch and takes the rest from a shared helper.

One thing I leave alone on purpose: a session line, when there is one, still takes precedence over the plain state text in `Build`. That makes the stale wording matter more, because an ended session covers the text that would otherwise say the analysis is stale. The messages for a running session need no change, as they speak of progress and not of retained results.

On the calling side, `MainWindow` assembles the inputs, calls `Build` and copies the text and tooltip pairs into the status fields. The input record and the signature of `Build` stay as they are, so neither that code nor the construction in the editor tests has to change. What I still have to check is whether the window sets `AnalysisEverRan` only when a check finishes. If it sets it at the start, the first-run case would need a correction there as well.

Tests should pin the pairs that a single state used to hide. A first running check gives an empty diagnostics text and a null tooltip, while a re-check with equal counters keeps its counts without the earlier-version sentence. A re-check, a failure and a cancellation with counters 12 and 9 each carry that sentence. For both session endings I want all three forms of the text and tooltip, with the matching form compared against the exact present string. A never-analysed idle file should have a null diagnostics tooltip.

@@ -49,8 +49,9 @@
             return Empty;
 
         var state = ResolveAnalysisState(inputs);
+        var results = ResolveShownResults(inputs, state);
         var analysis = DescribeAnalysis(state);
-        if (DescribeSession(inputs.Session) is { } sessionLine)
+        if (DescribeSession(inputs.Session, results) is { } sessionLine)
             analysis = sessionLine;
 
         return new EditorStatusInfo(
@@ -63,10 +64,10 @@
             IndentationTooltip: IndentationTooltip(inputs),
             Project: DescribeProject(inputs),
             TopModule: DescribeTopModule(inputs),
-            Diagnostics: DescribeDiagnostics(inputs, state),
-            DiagnosticsTooltip: DiagnosticsTooltip(inputs, state),
+            Diagnostics: DescribeDiagnostics(inputs, results),
+            DiagnosticsTooltip: DiagnosticsTooltip(inputs, results),
             AnalysisState: analysis,
-            AnalysisTooltip: SessionTooltip(inputs.Session) ?? AnalysisTooltip(inputs, state));
+            AnalysisTooltip: SessionTooltip(inputs.Session, results) ?? AnalysisTooltip(inputs, state));
     }
 
     /// Nothing worth reporting: the Welcome page, or an editor with no document. Blanks
@@ -114,14 +115,45 @@
         if (!inputs.AnalysisEverRan) return EditorAnalysisState.NotAnalyzed;
         if (inputs.AnalysisFailed) return EditorAnalysisState.Failed;
         if (inputs.AnalysisCancelled) return EditorAnalysisState.Cancelled;
-        return inputs.DocumentChangeCounter == inputs.AnalyzedChangeCounter
+        return MatchesAnalyzedText(inputs)
             ? EditorAnalysisState.Current
             : EditorAnalysisState.Stale;
     }
 
+    /// What the diagnostics on the strip stand for, whatever the analysis is doing now.
+    private enum ShownResults
+    {
+        /// No counts are shown, so nothing may be said about them.
+        None,
+
+        /// The counts were produced from the document as it currently stands.
+        CurrentText,
+
+        /// The counts were produced from an earlier version of the document.
+        EarlierText
+    }
+
+    /// <summary>
+    /// Works out which results, if any, the strip is showing. This is a separate question
+    /// from the analysis state: a check that is running, failed or was cancelled may leave
+    /// older counts on screen, or there may never have been any.
+    /// </summary>
+    private static ShownResults ResolveShownResults(in EditorStatusInputs inputs, EditorAnalysisState state)
+    {
+        if (inputs.DiagnosticScope == EditorDiagnosticScope.None
+            || state == EditorAnalysisState.NotApplicable
+            || !inputs.AnalysisEverRan)
+            return ShownResults.None;
+
+        return MatchesAnalyzedText(inputs) ? ShownResults.CurrentText : ShownResults.EarlierText;
+    }
+
+    private static bool MatchesAnalyzedText(in EditorStatusInputs inputs) =>
+        inputs.DocumentChangeCounter == inputs.AnalyzedChangeCounter;
+
     /// A running session reports its progress; one that was cancelled or failed says so,
-    /// noting that the last result is still on screen. Otherwise there is nothing to add.
-    private static string? DescribeSession(EditorAnalysisSession? session)
+    /// noting what that leaves on screen. Otherwise there is nothing to add.
+    private static string? DescribeSession(EditorAnalysisSession? session, ShownResults results)
     {
         if (session is not { } s) return null;
         if (s.Running)
@@ -132,15 +164,24 @@
                 : $"{s.ScopeLabel}: {s.StageLabel}";
         }
 
-        return s.Ending switch
-        {
-            EditorSessionEnding.Cancelled => $"{s.ScopeLabel} cancelled. Previous results retained.",
-            EditorSessionEnding.Failed => $"{s.ScopeLabel} failed. Previous results retained.",
+        string? ending = s.Ending switch
+        {
+            EditorSessionEnding.Cancelled => "cancelled",
+            EditorSessionEnding.Failed => "failed",
             _ => null
         };
-    }
-
-    private static string? SessionTooltip(EditorAnalysisSession? session)
+        return ending is null ? null : $"{s.ScopeLabel} {ending}. {RetainedResults(results)}";
+    }
+
+    /// What a check that published nothing leaves on the strip.
+    private static string RetainedResults(ShownResults results) => results switch
+    {
+        ShownResults.CurrentText => "Previous results retained.",
+        ShownResults.EarlierText => "Previous results are stale.",
+        _ => "No results to show."
+    };
+
+    private static string? SessionTooltip(EditorAnalysisSession? session, ShownResults results)
     {
         if (session is not { } s) return null;
         if (s.Running)
@@ -150,17 +191,24 @@
                   + "nothing it produced will be published."
                 : $"A {s.ScopeLabel.ToLowerInvariant()} is running. Current stage: {s.StageLabel}.";
         }
-        return s.Ending switch
-        {
-            EditorSessionEnding.Cancelled =>
-                "The last check was cancelled, so it published nothing. The diagnostics shown "
-                + "are still those of the last check that completed.",
-            EditorSessionEnding.Failed =>
-                "The last check failed, so it published nothing. The diagnostics shown "
-                + "are still those of the last check that completed.",
+        string? ending = s.Ending switch
+        {
+            EditorSessionEnding.Cancelled => "The last check was cancelled, so it published nothing.",
+            EditorSessionEnding.Failed => "The last check failed, so it published nothing.",
             _ => null
         };
-    }
+        return ending is null ? null : $"{ending} {RetainedResultsTooltip(results)}";
+    }
+
+    private static string RetainedResultsTooltip(ShownResults results) => results switch
+    {
+        ShownResults.CurrentText =>
+            "The diagnostics shown are still those of the last check that completed.",
+        ShownResults.EarlierText =>
+            "The diagnostics shown are still those of the last check that completed. "
+            + "The document has changed since then. Run Check File (F7) to refresh them.",
+        _ => "There are no diagnostics to show for this file."
+    };
 
     private static string DescribeAnalysis(EditorAnalysisState state) => state switch
     {
@@ -195,13 +243,12 @@
             _ => "This file has not been analyzed yet. Run Check File (F7)."
         };
 
-    private static string DescribeDiagnostics(in EditorStatusInputs inputs, EditorAnalysisState state)
+    private static string DescribeDiagnostics(in EditorStatusInputs inputs, ShownResults results)
     {
         // "No problems reported" is only a claim once the diagnostics scope has actually been
         // analysed; otherwise it would read as a green sign off a file that was never
-        // checked.
-        if (inputs.DiagnosticScope == EditorDiagnosticScope.None
-            || state is EditorAnalysisState.NotAnalyzed or EditorAnalysisState.NotApplicable)
+        // checked. That includes a file whose first check is still running.
+        if (results == ShownResults.None)
             return "";
 
         string scope = inputs.DiagnosticScope == EditorDiagnosticScope.ActiveProject ? "Project" : "File";
@@ -210,13 +257,15 @@
                + (inputs.InfoCount > 0 ? $", {inputs.InfoCount} info" : "");
     }
 
-    private static string? DiagnosticsTooltip(in EditorStatusInputs inputs, EditorAnalysisState state)
-    {
-        if (inputs.DiagnosticScope == EditorDiagnosticScope.None) return null;
+    private static string? DiagnosticsTooltip(in EditorStatusInputs inputs, ShownResults results)
+    {
+        // Without counts the field is blank, and there is nothing to explain.
+        if (results == ShownResults.None) return null;
 
         string scope = inputs.DiagnosticScope == EditorDiagnosticScope.ActiveProject
             ? "the active project" : "this file";
-        string stale = state == EditorAnalysisState.Stale
+        // Old counts stay old while a re-check runs, and after one that failed or was cancelled.
+        string stale = results == ShownResults.EarlierText
             ? " These counts describe an earlier version of the document." : "";
 
         return $"Errors and warnings currently reported for {scope}, after ignored diagnostics "
